The single-instance listener can be knocked out by one misbehaving sender. If a process connects to the pipe and then neither writes nor closes, the running instance waits on it forever. Since the pipe allows only one instance, every later start times out and behaves as if no instance were running. An I/O error while a sender connects or sends ends the listening task for good, and nobody notices. The listener should give up on a sender that stalls or breaks off, drop that message and go back to serving the next start. Stopping through the token should behave as it does now.

Right now ListenAsync builds a server stream with one allowed instance, waits for a connection and then reads until the sender closes its end. The read loop has no time limit: it passes only the listener's own token to ReadAsync. A client that opens the pipe and then sits idle keeps the loop parked there indefinitely. While that happens no new server instance exists. A second start calling TrySend waits its 3000 ms in Connect and gets false. The app then probably carries on as if it were the only instance and opens a second window instead of handing its files over. The other gap is exceptions. An IOException from WaitForConnectionAsync or ReadAsync, for example when a sender vanishes at the wrong moment, is not caught anywhere in the loop. It faults the task, and App only discards that task, so the listener is simply gone for the rest of the session.

I want each connection to be handled on its own, with a bounded read. Its failure should cost that one message and nothing more. I'll move the reading into a private helper that returns the message bytes, or null when the message has to be dropped. It reads with a linked token source built from the caller's token, with CancelAfter set to a new ReadTimeout of five seconds. A real sender writes a few hundred bytes of JSON and closes at once, so five seconds is generous. If the linked token fires while the outer token is still live, that is a stall: the helper catches the OperationCanceledException under that exact condition and returns null. If the outer token is the one cancelled, the exception still propagates. That keeps shutdown behaving as before, which matters because tests probably stop the listener through the token and may await the task. An IOException during the read also yields null.

The size limit moves into the helper too, and I want its bound to stay exactly where it is. Today a message is accepted when its final length is at most MaxMessageBytes, because the loop writes first and then rejects only when the length exceeds that value. In the helper I check message.Length plus read against MaxMessageBytes before writing and return null once it would go over. A message of exactly MaxMessageBytes bytes still passes, and one byte more is still dropped. The difference is that the oversized tail is no longer copied into the buffer before the rejection.

I also wrap WaitForConnectionAsync in a catch for IOException that continues the loop. I don't catch anything around the constructor. An IOException there would mean the pipe cannot be created at all, and retrying at full speed would just spin. Letting that surface stays as it is today. The deserialisation block keeps its filter for JsonException and ArgumentException unchanged. It now works on the byte array from the helper instead of the stream's ToArray.

Two examples. First, a stray client connects and never writes. Today ListenAsync waits in ReadAsync forever, and a later TrySend(["/x/one.mp3"]) returns false after its timeout. With the new code the read is abandoned after five seconds, the server is disposed and the loop creates a fresh one. Any TrySend that connects after that returns true, and onPaths gets the normalised path. Second, a well-formed sender writes ["/x/one.mp3","/x/one.mp3"] and closes. Both versions read it to the end, deserialise it and pass the single de-duplicated full path to onPaths, so the existing round-trip test keeps its result.

The ListenAsync summary now has to say that senders which stall or break off are dropped as well, and that cancellation still ends the listener. Nothing public changes. TrySend, NormalizePaths, PipeName and the ListenAsync signature stay the same, and so does the wire format: a UTF-8 JSON array of strings over a byte-mode pipe.

A test should connect a raw NamedPipeClientStream to a test pipe name, hold it open without writing, and then check that TrySend succeeds once the read timeout has passed. It should also check that the batch arrives through onPaths. A second test should confirm that cancelling the token still ends the listening task with cancellation rather than a normal completion.

@@ -9,6 +9,7 @@
 internal static class FileActivationBroker
 {
     private const int MaxMessageBytes = 1024 * 1024;
+    private static readonly TimeSpan ReadTimeout = TimeSpan.FromSeconds(5);
 
     internal static string PipeName { get; } = "MileDexDJHelper-" + Environment.UserName;
 
@@ -38,7 +39,9 @@
 
     /// <summary>
     /// Accepts one sender at a time until the token is cancelled and hands each batch of paths to
-    /// onPaths. A message that is not a list of paths is dropped.
+    /// onPaths. A message that is not a list of paths is dropped, and so is a sender that stalls,
+    /// breaks off or sends too much; the listener then waits for the next sender. Cancelling the
+    /// token still ends the listener with cancellation.
     /// </summary>
     internal static async Task ListenAsync(Action<string[]> onPaths, CancellationToken token, string? pipeName = null)
     {
@@ -46,19 +49,52 @@
         {
             await using var server = new NamedPipeServerStream(pipeName ?? PipeName, PipeDirection.In, 1,
                 PipeTransmissionMode.Byte, PipeOptions.Asynchronous | PipeOptions.CurrentUserOnly);
-            await server.WaitForConnectionAsync(token);
-            using var message = new MemoryStream();
-            var buffer = new byte[8192];
-            int read;
-            while ((read = await server.ReadAsync(buffer, token)) > 0 && message.Length <= MaxMessageBytes)
-                message.Write(buffer, 0, read);
-            if (message.Length > MaxMessageBytes) continue;
             try
             {
-                if (JsonSerializer.Deserialize<string[]>(message.ToArray()) is { } paths)
+                await server.WaitForConnectionAsync(token);
+            }
+            catch (IOException)
+            {
+                continue;
+            }
+            var message = await TryReadMessageAsync(server, token);
+            if (message is null) continue;
+            try
+            {
+                if (JsonSerializer.Deserialize<string[]>(message) is { } paths)
                     onPaths(NormalizePaths(paths));
             }
             catch (Exception ex) when (ex is JsonException or ArgumentException) { }
         }
     }
+
+    /// <summary>
+    /// Reads one sender's message to the end. Null when the sender breaks off, stalls past the read
+    /// timeout or sends more than the size limit; cancellation of the token still propagates.
+    /// </summary>
+    private static async Task<byte[]?> TryReadMessageAsync(PipeStream server, CancellationToken token)
+    {
+        using var timeout = CancellationTokenSource.CreateLinkedTokenSource(token);
+        timeout.CancelAfter(ReadTimeout);
+        using var message = new MemoryStream();
+        var buffer = new byte[8192];
+        try
+        {
+            int read;
+            while ((read = await server.ReadAsync(buffer, timeout.Token)) > 0)
+            {
+                if (message.Length + read > MaxMessageBytes) return null;
+                message.Write(buffer, 0, read);
+            }
+        }
+        catch (OperationCanceledException) when (!token.IsCancellationRequested)
+        {
+            return null;
+        }
+        catch (IOException)
+        {
+            return null;
+        }
+        return message.ToArray();
+    }
 }
